The rules deciding which products and product mixes a transport class accepts are hard to read. The answer is spread over nested conditions and a shared fall-through, so it takes tracing to see what Application, Harvest, Seeding and Other each allow. State the rules directly, so they can be checked and extended safely. Every combination must be accepted or rejected exactly as it is today.

There are two IsValidCombo overloads, one taking an IBrandedEntity and one taking an IProductMix. The first is an if/else chain over productClass. Inside the Application branch and inside the Harvest/Seeding branch sits a second if whose only job is to return true. When that inner test fails, control drops out of the chain and reaches the return false at the bottom. So a refusal for Application and a refusal for an unknown class come from the same distant line, and nothing in the branch itself says that it can refuse. The mix overload has the same habit on a smaller scale: two branches that both return true, then a trailing false.

Each inner condition already is the answer, so I want to return it instead of testing it. For the branded product, the outer conditions all compare the same enum value against constants, which is what a switch is for. Harvest and Seeding share one label group, Other returns true, and default returns false. GetTransportProductClass, just below, is a static lookup of the same sort, so a method that answers per class should not look out of place here.

The mix overload has only two ways to say yes: the class is Other, or it is Application and the mix is not null. That fits in a single return expression, and a full switch there would be longer than the rule it states. I considered folding both overloads into one method, but their rules really differ: a mix is never valid for Harvest or Seeding, while a branded product can be. A merged version would need type checks to pull them apart again, so I keep both signatures as they are.

Take Harvest with a product for which IsProductCrop is false. Today the chain enters the second branch, skips the inner return, and ends at return false; with the switch, the Harvest label returns the false from IsProductCrop directly. Take Application with a null mix: today the first condition fails on the null check, the comparison with Other fails too, and the result is false. The new expression evaluates both sides to false as well. Other with a null mix is true before and after, since the null check only matters for Application.

The edge worth guarding is an enum value outside the four named ones. It gets false today from the final return, so the default label has to return false and not throw, otherwise callers could meet a different exception. The chemical check also stays ahead of the fertilizer check. The model creator builds these transports from a class plus either a product or a mix, so tests can probably go through those two constructors. They should pin every class against a chemical, a fertilizer, a crop variety and a mix, including the refusals.

@@ -200,39 +200,24 @@
 
         private static bool IsValidCombo(TransportProductClass productClass, IBrandedEntity product)
         {
-            if (productClass == TransportProductClass.Application)
-            {
-                if (IsProductChemical(product) || IsProductFertilizer(product))
-                {
+            switch (productClass)
+            {
+                case TransportProductClass.Application:
+                    return IsProductChemical(product) || IsProductFertilizer(product);
+                case TransportProductClass.Harvest:
+                case TransportProductClass.Seeding:
+                    return IsProductCrop(product);
+                case TransportProductClass.Other:
                     return true;
-                }
-            }
-            else if (productClass == TransportProductClass.Harvest || productClass == TransportProductClass.Seeding)
-            {
-                if (IsProductCrop(product))
-                {
-                    return true;
-                }
-            }
-            else if (productClass == TransportProductClass.Other)
-            {
-                return true;
-            }
-
-            return false;
+                default:
+                    return false;
+            }
         }
 
         private static bool IsValidCombo(TransportProductClass productClass, IProductMix product)
         {
-            if ((productClass == TransportProductClass.Application) && (product!=null))
-            {
-                return true;
-            }
-            else if (productClass == TransportProductClass.Other)
-            {
-                return true;
-            }
-            return false;
+            return productClass == TransportProductClass.Other
+                || (productClass == TransportProductClass.Application && product != null);
         }
 
         private static TransportProductClass GetTransportProductClass(string name)
